Raw names that contain a comma are split wrongly. For "De La Cruz, Ana Maria", `ParseName` gives the last name "Cruz" and pushes "De La" into the middle name. A suffix set off by a comma is worse: "Doe, John Paul, Jr" gets the last name "Jr", and "John Doe, Jr" gets the first name "Jr". Migrated accounts then carry wrong names.

When given names follow the comma, everything before it should be the last name. Common suffixes after a comma should stay at the end of the last name, and other later sections should count as given names. Names without a comma must split as today, and existing calls must keep compiling.

`ParseName` title-cases the input, splits it on commas, swaps the first two sections if there are at least two, and then joins everything with spaces. From there it sees only a flat run of words: the first is the first name, the last is the last name, and whatever remains is the middle name. The comma is the one thing in the input that says where the last name ends, and the join throws it away.

That goes unnoticed while the last name is a single word. "Doe, John Paul" becomes John, Paul, Doe and comes out right. "De La Cruz, Ana Maria" becomes Ana, Maria, De, La, Cruz, so today the result is first "Ana", middle "Maria De La", last "Cruz". What I want is first "Ana", middle "Maria", last "De La Cruz". The code has to keep the leading section whole when given names follow it, and take only the first and middle names from the word list.

Suffixes fail for a related reason. With "Doe, John Paul, Jr" only the first two sections are swapped, so "Jr" ends up as the final word: first "John", middle "Paul Doe", last "Jr". The present comment even describes this outcome. With "John Doe, Jr" the swap itself does the damage, because it assumes the second section holds given names, and the result is first "Jr", middle "John", last "Doe". Keeping the leading section whole is not enough there, since "John Doe" would become the last name and "Jr" the first. The code has to recognise a suffix before it decides which way round the name is written.

So I sort the sections after the first into suffixes and given names. If any given names are left, the input is in last-first order and the leading section is the last name. If none are left, the leading section is an ordinary first-middle-last name and is split by words as before. Doing this over all later sections, and not only the third, means "Doe, Jr, John" and "Doe, John, Jr" both give first "John" and last "Doe Jr".

The suffix needs somewhere to go. `UserPacket` has a `Suffix` property, but `ParseName` returns only three values, and several extract agents call it with exactly those three out arguments. Dropping the suffix would lose data silently, and a fourth out argument would break those calls. Putting it after the last name keeps the text, and joining the parts in first, middle, last order reads naturally: "Doe, John Paul, Jr" gives "John", "Paul", "Doe Jr". `JoinName` already skips blanks, so it can do the joining without leaving a stray space when there is no suffix.

I keep the list of suffixes short: Jr, Sr, II, III, IV and Esq, compared without regard to case and with a trailing period ignored. A lone "V" stays out because it is just as likely to be an initial. A later section that is not on the list counts as a given name, so "Doe, John, Accounting" gives the middle name "Accounting" where today it gives the last name "Accounting". That is still not ideal, but the last name is right and no text disappears.

Some edges need care. Blank sections have to go before the first section is chosen, or input such as " , John" would treat an empty section as the last name; it should still yield only the first name "John". "Doe, " should likewise still give only the first name "Doe". Repeated spaces inside a last name should collapse, as the word split does today. "Doe, Jr" has a single name before the suffix and gives first "Doe", last "Jr", the same as "Doe Jr" without a comma. I leave names without a comma alone, so "John Doe Jr" still ends in "Jr".

Tests should pin the multi-word last name, the suffix in second and third position, "Jr." with its period, the blank sections, and null input giving three empty strings. They should also hold "Doe, John Paul" and "John Paul Doe" to their present results. Accounts migrated again may show a different last name from before, which is the purpose, but any agent that matches users on the parsed last name probably deserves a check.

@@ -28,6 +28,9 @@
 	public string UserName { get; set; } = string.Empty;
 	public string Password { get; set; } = string.Empty;
 	public string TimeZone { get; set; } = string.Empty;
+
+	// "V" is left out, since a lone V after a comma is as likely to be an initial.
+	private static HashSet<string> NameSuffixes { get; } = new(StringComparer.OrdinalIgnoreCase) { "Jr", "Sr", "II", "III", "IV", "Esq" };
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder).Data.Add([FirstName, MiddleName, LastName]);
@@ -104,6 +107,9 @@
 	public static string JoinName(params string[] Values)
 		=> Values.EmptyIfNull().WhereIsNotBlank().JoinSpace();
 
+	private static bool IsNameSuffix(string Section)
+		=> NameSuffixes.Contains(Section.Trim().TrimEnd('.'));
+
 	/// <summary>
 	/// The id of the custom field definition that a member of T stands for: the type's name and the
 	/// member's name joined as one id, e.g. x =&gt; x.CivilAction of a profile type.
@@ -120,31 +126,41 @@
 		return Frame.AggregateId(typeof(T).Name, Name);
 	}
 
+	/// <summary>
+	/// Splits a raw name written as "First Middle Last" or "Last, First Middle". A last name before a
+	/// comma may have several words, and a suffix after a comma is kept at the end of LastName.
+	/// </summary>
 	public static void ParseName(string? Input, out string FirstName, out string MiddleName, out string LastName)
 	{
 		// Humanizer title-cases the input before the comma split, so "DOE, JOHN PAUL" becomes
 		// "Doe, John Paul".
 		var Sections = (Input.Coalesce()
 				.Transform(To.TitleCase))
-			.SplitComma(StringSplitOptions.RemoveEmptyEntries);
+			.SplitComma(StringSplitOptions.RemoveEmptyEntries)
+			.WhereIsNotBlank()
+			.Select(x => x.Trim())
+			.ToArray();
 
-		// @"Last, First Middle" -> @"First Middle Last"
-		if (Sections.Length >= 2)
-		{
-			(Sections[0], Sections[1]) = (Sections[1], Sections[0]);
-		}
+		// A suffix may stand in any section after the first, so "Doe, John, Jr" and "Doe, Jr, John"
+		// come out alike.
+		var Leading = Sections.Take(1).JoinSpace();
+		var Given = Sections.Skip(1).Where(x => !IsNameSuffix(x)).JoinSpace();
+		var Suffix = Sections.Skip(1).Where(x => IsNameSuffix(x)).JoinSpace();
 
-		// The swapped sections are rejoined and split on spaces, so "Doe, John Paul" gives the
-		// tokens John, Paul, Doe. A third section such as "Jr" becomes the last token.
-		var FirstMiddleLast = Sections
-			.JoinSpace()
+		// Given names after the comma make the whole leading section the last name. Without them,
+		// as in "John Doe, Jr", the leading section is itself @"First Middle Last".
+		var IsLastFirst = !Given.IsBlank();
+		var Names = (IsLastFirst ? Given : Leading)
 			.SplitSpace(StringSplitOptions.RemoveEmptyEntries)
 			.ToLinkedList();
 		// The first and last tokens are read before the remainder is joined as the middle name, so
 		// this order of reads must stay.
-		FirstName = FirstMiddleLast.GetConsumingEnumerableFirst().FirstOrDefault().Coalesce();
-		LastName = FirstMiddleLast.GetConsumingEnumerableLast().FirstOrDefault().Coalesce();
-		MiddleName = FirstMiddleLast.GetConsumingEnumerableFirst().JoinSpace();
+		FirstName = Names.GetConsumingEnumerableFirst().FirstOrDefault().Coalesce();
+		var Last = IsLastFirst
+			? Leading.SplitSpace(StringSplitOptions.RemoveEmptyEntries).JoinSpace()
+			: Names.GetConsumingEnumerableLast().FirstOrDefault().Coalesce();
+		MiddleName = Names.GetConsumingEnumerableFirst().JoinSpace();
+		LastName = JoinName(Last, Suffix);
 	}
 }
 
